The saved-searches action overlay should accept one choice per opening. Today, picking an action starts it and begins hiding the overlay, but the other rows keep working until the overlay is gone. A quick second tap on a different row can therefore start deletion and a region change together, and send an analytics event for each.

Once an action is picked, all three commands should report themselves unavailable, and further picks should do nothing and send no analytics. They should work again when the overlay is next opened, or if hiding it fails.

DoActionAsync does three things in a row: it sends the clickstream event, starts the callback without awaiting it, and returns HideAsync. The comment there says the overlay begins hiding at once instead of waiting for the action. That is a sensible design, but it leaves a stretch of time in which an action is already running and the overlay may still be on screen. Nothing in the method records that a choice has been made.

The three commands are created separately in the constructor, each from its own DebounceReactiveCommand.CreateFromTask call. The debounce probably protects one row against a double tap on itself. As far as these lines go, nothing connects one command to another, so a tap on one row has no effect on what the other two accept.

Take a user who taps delete and then, while the overlay is on its way out, taps the region row. Under the present lines the callback is started with DeleteSearches and then with ChangeRegions, the keys "delete" and "region" are both sent, and HideAsync is called twice. With the new lines the first tap behaves as before. The region command then answers false from CanExecute, and if Execute is called regardless, DoActionAsync returns before it sends anything or touches the callback.

I want the state to be visible through the commands and not only checked inside DoActionAsync. A bare check would stop the second action, but the rows would still look live and swallow the tap. Since all three properties are ICommand, CanExecute is the natural channel, and standard controls already listen to it. I don't know whether CreateFromTask accepts an availability argument, so I don't rely on one. Instead I wrap each command in a small private ICommand that combines the shared state with the inner command's own CanExecute. The public properties keep their names and their type.

The wrapper has to forward availability changes from two sources: the inner command, which may switch itself off while it runs, and the view model, when a choice is made or cleared. Its CanExecuteChanged accessors subscribe the handler to both, so whatever the inner command announces today still reaches the page. Execute simply passes through. I keep the actual refusal in DoActionAsync, because some callers invoke Execute without asking first, and because a debounced command might run its body later than the tap. A check at the point where the work starts covers both.

The state is set after the callback is started and just before hiding begins. If sending the event or starting the callback throws, the overlay has not begun to hide, and the rows should stay usable as they are now. If HideAsync itself fails, the overlay is presumably still open with every row disabled, which would be worse than the present behaviour. So I await it, clear the state on an exception and rethrow, and the command still sees the failure. One small consequence is that DoActionAsync becomes async, so an exception thrown synchronously inside it now arrives through the returned task. Commands built from a task-returning method should handle that in the same way, since they have to observe the task anyway.

Clearing the state for the next opening belongs in UpdateData. MySearchesPageViewModel opens this overlay through Show with a Func<ActionTypeWithMySearch, Task> argument, and UpdateData is where that callback is stored, so it marks the start of a new opening. I considered clearing the state when HideAsync completes, but I don't know that completion means the overlay has left the screen. If it finished early, the gap would be open again. If the view model is created afresh each time, the reset is merely harmless.

One thing still has to be checked: UpdateData now raises a change notification, so on a reused view model any bound control reacts on whichever thread calls it. That is most likely the UI thread, as it belongs to showing a page, but it deserves a look. The page may also draw its rows as disabled while the overlay hides. That follows from the request, though the styling is worth seeing once on a device.

A test should call UpdateData with a callback that records its arguments, execute the delete command, then execute the region command, and expect only DeleteSearches to be recorded. It should also expect CanExecute to be false on all three commands after the first choice, and the region command to work after a second UpdateData. A further case should make hiding fail and confirm that a new choice is accepted. Subscribing to CanExecuteChanged and expecting a notification both on choosing and on reopening would pin down the part the page depends on.

@@ -2,7 +2,8 @@
  * Overlay offering three actions on saved searches: configure notifications, change regions or
  * delete. UpdateData stores the opener's callback, and it must be called before any command runs.
  * Each command sends a clickstream event keyed by the action, starts the callback with that action
- * without awaiting it and hides the overlay.
+ * without awaiting it and hides the overlay. Only the first choice of an opening counts: after it
+ * all three commands are unavailable until UpdateData is called again or hiding fails.
  */
 using System;
 using System.Reactive;
@@ -23,12 +24,16 @@
     /// </summary>
     private Func<ActionTypeWithMySearch, Task> _parameter;
 
+    private bool _isActionChosen;
+
     public SelectActionWithMySearchesPageViewModel()
     {
-        ConfigureNotificationsCommand = DebounceReactiveCommand.CreateFromTask(ConfigureNotificationsAsync);
-        ChangeRegionCommand = DebounceReactiveCommand.CreateFromTask(ChangeRegionAsync);
-        DeleteSelectedCommand = DebounceReactiveCommand.CreateFromTask(DeleteSelectedAsync);
+        ConfigureNotificationsCommand = new ActionChoiceCommand(this, DebounceReactiveCommand.CreateFromTask(ConfigureNotificationsAsync));
+        ChangeRegionCommand = new ActionChoiceCommand(this, DebounceReactiveCommand.CreateFromTask(ChangeRegionAsync));
+        DeleteSelectedCommand = new ActionChoiceCommand(this, DebounceReactiveCommand.CreateFromTask(DeleteSelectedAsync));
     }
+
+    private event EventHandler ChoiceStateChanged;
 
     public ICommand ConfigureNotificationsCommand { get; }
 
@@ -39,6 +44,7 @@
     public override void UpdateData(Func<ActionTypeWithMySearch, Task> parameter)
     {
         _parameter = parameter;
+        SetActionChosen(false);
     }
 
     private Task DeleteSelectedAsync()
@@ -56,13 +62,34 @@
         return DoActionAsync(ActionTypeWithMySearch.ConfigureNotifications);
     }
 
-    private Task DoActionAsync(ActionTypeWithMySearch action)
+    private async Task DoActionAsync(ActionTypeWithMySearch action)
     {
+        if (_isActionChosen)
+        {
+            return;
+        }
+
         ClickstreamProvider.Instance.Send(new Dorvira.Clickstream.Generated.Events.LorvitraMySearchesActionsSelectV1(GetAnalyticsKey(action)));
         // The callback is started but not awaited, so the overlay begins hiding at once instead of
         // waiting for the action to complete.
         _parameter.InvokeSafe(action).FireAndForget();
-        return HideAsync();
+        SetActionChosen(true);
+        try
+        {
+            await HideAsync();
+        }
+        catch
+        {
+            // Hiding failed, so the user has to be able to choose again.
+            SetActionChosen(false);
+            throw;
+        }
+    }
+
+    private void SetActionChosen(bool isChosen)
+    {
+        _isActionChosen = isChosen;
+        ChoiceStateChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private string GetAnalyticsKey(ActionTypeWithMySearch action)
@@ -76,4 +103,29 @@
             _ => string.Empty
         };
     }
+
+    /// <summary>
+    /// Command of one action that is unavailable once any action of this opening has been chosen.
+    /// </summary>
+    private sealed class ActionChoiceCommand : ICommand
+    {
+        private readonly SelectActionWithMySearchesPageViewModel _owner;
+        private readonly ICommand _inner;
+
+        public ActionChoiceCommand(SelectActionWithMySearchesPageViewModel owner, ICommand inner)
+        {
+            _owner = owner;
+            _inner = inner;
+        }
+
+        public event EventHandler CanExecuteChanged
+        {
+            add { _inner.CanExecuteChanged += value; _owner.ChoiceStateChanged += value; }
+            remove { _inner.CanExecuteChanged -= value; _owner.ChoiceStateChanged -= value; }
+        }
+
+        public bool CanExecute(object parameter) => !_owner._isActionChosen && _inner.CanExecute(parameter);
+
+        public void Execute(object parameter) => _inner.Execute(parameter);
+    }
 }
